After a style item is saved, its children are not left the way a fresh load would give them. A saved child's member item keeps its old ParentsItemCode, which is empty for a child of a newly created item, even though that child now belongs to the parent code the save returned. Its dimension codes and HIDE can also differ from what was actually sent. Code that follows an item back to its parent through ParentsItemCode then finds nothing until the item is read again. After a save, every saved child should reflect exactly what was written.

Saving happens in two steps. GetSaveParam builds one command for the parent and one for each child whose SetItem or member Item is not Unchanged, and records each pair in m_SaveList. The caller runs the commands and then calls SetSaveParam, which writes the returned codes back. For the parent entry it sets Item_CODE from @NewItemCode, copies it into ParentsItemCode and resets RowState. For each child it sets the SetItem's Item_CODE to the parent code and MemberItem to @NewMemberItem. It also copies that code into MemberItemObject.Item_CODE and resets both RowStates.

The member Item's ParentsItemCode is never touched. That field is not cosmetic. FillData attaches children to their parent by selecting Tables[1] rows whose ParentsItemCode equals the parent's Item_CODE, so on load every child Item carries its parent's code. The style form also reloads a parent by passing an item's ParentsItemCode to sp_Item_Get. Take a new style item whose children were built in memory with an empty ParentsItemCode. After the save the parent may be "I001" and a child "I001-01", but the child Item still has ParentsItemCode "". Anything that follows it upward asks for an item with an empty code. A reload would show "I001". The in-memory object and the stored row disagree.

The same save also leaves two smaller gaps between what was sent and what the objects hold. For a child, the @DimensionCode1 and @DimensionCode2 parameters come from the SetItem, not the member Item. If the SetItem's codes were edited, the member Item keeps the old ones, while FillData on a reload fills both from the stored member row. HIDE goes through AddItemParameter, where a null or empty value is sent as "0". The procedure probably stores that "0", so a reload returns "0" while the saved objects still hold "". FillData also copies the member's HIDE onto the SetItem. After a save the two can therefore differ from each other as well as from the database.

The fix belongs in SetSaveParam. It is the one place that already turns a finished save back into object state, and it walks exactly the entries that were sent. For each saved child I want the member Item to take the parent's new code as ParentsItemCode and the SetItem's two dimension codes. I also want it to take the HIDE value that was actually sent, and the SetItem's HIDE to match it. For the parent, HIDE should likewise take the sent value. Its ParentsItemCode handling is already right.

Unchanged children that GetSaveParam skipped are a different matter. It is tempting to loop over all of StyleItemList and repoint every child at the parent's code. But a skipped child was not written. If the parent's code changed, for example for a new parent, the database does not link that child to the new code, and claiming it in memory would hide the mismatch. So I only touch children that have an entry in m_SaveList, exactly as the code does today for Item_CODE and MemberItem.

For HIDE I do not want the "0" rule written twice. AddItemParameter holds the rule inline today. I pull it into a small private helper that both AddItemParameter and SetSaveParam call, so the value written back can never drift from the value sent. The @HIDE parameter itself does not change: null or empty still goes out as "0", and anything else goes out as is. The AddItemParameter summary stays true.

Order inside the child branch matters. The current code sets the codes first and resets RowState last. Item or SetItem setters probably flag the object as changed, so I keep every assignment before the two RowState resets. That way the next GetSaveParam still skips these children until someone edits them again. I also hold save.Value and its MemberItemObject in locals, because the branch now touches them many times. The parent branch gets its HIDE assignment before its RowState reset for the same reason.

Callers see only the intended difference. frmStyleItem still calls GetSaveParam and SetSaveParam on one DLItem instance and gets the same list of commands in the same order. After SetSaveParam, a saved child's member Item now has ParentsItemCode equal to the parent's Item_CODE, and its DimensionCode1 and DimensionCode2 equal the SetItem's. A previously empty HIDE on the parent, on a saved member Item and on its SetItem reads "0". Children that were not saved, the returned codes and the exceptions all stay as they are. The file header and the SetSaveParam summary should say that saved children now match a fresh load, and the child comment needs to cover the new assignments.

A test should pin several things down. It should run SetSaveParam after a save of a new parent with one Added child whose member Item has ParentsItemCode "", DimensionCode1 "S" on the SetItem and "" on the member, and HIDE "". It should assert that the member Item ends with ParentsItemCode equal to the returned parent code, DimensionCode1 "S", and HIDE "0" on both the member Item and the SetItem. Both RowStates should be Unchanged. A second child left Unchanged should keep its previous ParentsItemCode and HIDE. That shows skipped children are not rewritten.

Edge cases are few. If the caller never ran GetSaveParam, m_SaveList is empty and nothing changes, as before. A child whose HIDE is already "1" keeps "1", because the helper passes non-empty values through. When the parent's code does not change, as for an existing item, setting ParentsItemCode to the same code is harmless.

@@ -4,7 +4,9 @@
  * keys, and after the caller runs that command FillData reads its four tables, using
  * DLStyleItem.FillStyleItem for the styles the items point at. Saving is split the same way:
  * GetSaveParam returns the commands and records each in m_SaveList, the caller runs them, and
- * SetSaveParam on the same instance copies the returned codes back onto the item and its children.
+ * SetSaveParam on the same instance copies the returned codes back onto the item and its children,
+ * and brings each saved child in line with the values that were sent, so the objects hold what a
+ * fresh load through sp_Item_Get and FillData would give.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -191,11 +193,23 @@
             commandparameter.AddParameter("@OutRateBracket", item.OutRateBracket);
             commandparameter.AddParameter("@MSRP", ConvertUtil.Instance.ToDecimal(item.MSRP));
             commandparameter.AddParameter("@InventoryManage", item.InventoryManage);
-            commandparameter.AddParameter("@HIDE", string.IsNullOrEmpty(item.HIDE) ? "0" : item.HIDE);
-        }
-
-        /// <summary>
-        /// the codes given by the save: the item's and each child's
+            commandparameter.AddParameter("@HIDE", SavedHide(item.HIDE));
+        }
+
+        /// <summary>
+        /// The HIDE value a save sends: null or empty becomes "0", anything else is kept. SetSaveParam
+        /// applies the same rule, so the saved objects hold the value the procedure received.
+        /// </summary>
+        private string SavedHide(string hide)
+        {
+            return string.IsNullOrEmpty(hide) ? "0" : hide;
+        }
+
+        /// <summary>
+        /// the codes given by the save: the item's and each child's. Each saved child's member Item
+        /// also takes the parent's code as ParentsItemCode, the SetItem's dimension codes and the
+        /// HIDE value that was sent, so it matches what FillData returns after a reload. Children
+        /// that GetSaveParam skipped were not written and are left as they are.
         /// </summary>
         public void SetSaveParam(Item item)
         {
@@ -210,17 +224,34 @@
                         item.Item_CODE = ConvertUtil.Instance.ToString(save.Key.GetValue("@NewItemCode"));
                         // A saved parent records its own code as its ParentsItemCode.
                         item.ParentsItemCode = item.Item_CODE;
+                        // The parent's HIDE was sent through AddItemParameter, so it takes the
+                        // value the procedure received.
+                        item.HIDE = SavedHide(item.HIDE);
                         item.RowState = E_RowState.Unchanged;
                         continue;
                     }
                     // Each saved child gets the parent's code and its own returned code on both
                     // the SetItem and its member Item, and both are reset to Unchanged, so the
                     // next save skips them until they are edited again.
-                    save.Value.Item_CODE = item.Item_CODE;
-                    save.Value.MemberItem = ConvertUtil.Instance.ToString(save.Key.GetValue("@NewMemberItem"));
-                    save.Value.MemberItemObject.Item_CODE = save.Value.MemberItem;
-                    save.Value.MemberItemObject.RowState = E_RowState.Unchanged;
-                    save.Value.RowState = E_RowState.Unchanged;
+                    SetItem setitem = save.Value;
+                    Item member = setitem.MemberItemObject;
+                    setitem.Item_CODE = item.Item_CODE;
+                    setitem.MemberItem = ConvertUtil.Instance.ToString(save.Key.GetValue("@NewMemberItem"));
+                    member.Item_CODE = setitem.MemberItem;
+                    // FillData attaches children to their parent on ParentsItemCode, so the member
+                    // Item must carry the parent's code after the save too; otherwise a child of a
+                    // new item points at no parent until the item is read again.
+                    member.ParentsItemCode = item.Item_CODE;
+                    // The save sent the SetItem's dimension codes and the member Item's HIDE, so
+                    // both objects take those values, as FillData would give them on a reload.
+                    member.DimensionCode1 = setitem.DimensionCode1;
+                    member.DimensionCode2 = setitem.DimensionCode2;
+                    member.HIDE = SavedHide(member.HIDE);
+                    setitem.HIDE = member.HIDE;
+                    // RowState is reset last so that none of the assignments above leaves the
+                    // child marked as changed.
+                    member.RowState = E_RowState.Unchanged;
+                    setitem.RowState = E_RowState.Unchanged;
                 }
             }
             catch
